When a tree is rebuilt against another schema, TryToKeepValues carries the old values over, but it does so unreliably. It can push an element past its maximum number of occurrences. It fails with a cast error when an element has changed from a plain value to a structure or back. It moves occurrences out of a tree that still lists them, and it drops values silently. Rebuilding should respect the new limits, survive such changes, leave the old tree untouched, recognise a subtype whose namespace alone has changed, and tell the caller where values were lost. Existing calls must still compile.

TryToKeepValues takes two sets of elements, an old one and a freshly built one, and matches them by name. Inside a matched pair it walks the old occurrences and pairs them with the new ones by position. That part is sound, and I want to keep it. The trouble starts when the two sides do not line up, which is exactly the situation the method exists for.

The first fault is in what happens to surplus old occurrences. If the new element knows the old subtype by name, the loop calls Element.Add(oldSub) straight away. Only the next branch, the one for unknown subtypes, asks AllowAdd. So the common case, where the subtype still exists, ignores the upper bound, and the rare case respects it. That looks like an accident of branch order, since the final else clearly means pairing to stop once nothing more fits.

Take an element that had five occurrences, rebuilt against a schema that allows three and starts with one default occurrence. Under the present lines the first old occurrence fills the default one, and the other four are all moved in because their subtype name is known. The new element ends with five. Under the new lines the first is paired, the second and third get fresh occurrences, and at the fourth AllowAdd is false, so the loop records the fourth and fifth as lost and stops. The element ends with three.

The second fault is in the overload for single occurrences. If both sides are values it copies; otherwise it casts both sides to XmlStructViewModel without looking. When the old subtype name is missing from the new schema, the new occurrence keeps its own subtype, and nothing guarantees that this is of the same kind. An element called size that used to be a simple value and is now a structure reaches the cast with an XmlValueViewModel on the left, and the whole rebuild dies with an InvalidCastException. With the new lines both sides are tested by pattern, the mismatch falls through, the new structure keeps its defaults, and the path /root/size is reported if root is the enclosing element.

The third fault is that surplus occurrences are moved rather than copied. Element.Add(oldSub) hands over the same view model, and its comment says it is reparented and its subtype rebound. Yet the foreach is running over oldE.Elements at that moment, so the occurrence evidently stays in the old collection too; taking it out would break the enumeration. One object then belongs to two trees, and the old tree holds a child whose parent is somewhere else.

I considered repairing the move, by detaching the occurrence from its old parent before it is attached to the new one. That keeps the object but guts the old tree halfway through, which is worse if anything later in the rebuild throws. Copying is simpler, and the code already does it: the unknown-subtype branch creates an occurrence with Element.Add and fills it through TryToKeepValues. Using that route for every surplus occurrence leaves one path instead of two, and the old tree is only ever read.

Copying has one consequence I accept on purpose. A moved value came across whatever the new schema thought of it, whereas a fresh occurrence goes through the IsReadOnlyValue test like every other pair, so a value the new schema fixes now wins over the old one. I think that is the right reading of the existing rule. The Add overload that takes a view model stays, because other code may call it, but I extend its comment to say that the former declaration still lists the occurrence.

Once the limit is honoured, some values really do have nowhere to go, and dropping them without a word would trade one problem for another. The method therefore returns the paths of what it could not place. Today it returns nothing, and both callers I know of, the document view model and the structure view model, invoke it as a plain statement, so a return value does not disturb them. I prefer paths to view models here, because a caller will most likely want to show them, and text does not keep the old tree alive.

A path is built from element names separated by slashes, with a one-based index in brackets when the old element's MaxOccurs is not 1. In the example above, if the element is called entry and holds plain values, the result contains /root/entry[4] and /root/entry[5]. For a lost structure I list each editable value beneath it rather than the structure itself, since the values are what the user typed. An empty structure therefore reports nothing, which I think is fair.

There are four ways to lose a value, and all have to reach the list: the element name no longer exists in the new tree, the occurrences exceed the limit, the kind differs, or the new value is read-only while the old one was not. In the last case I check IsReadOnlyValue on the old side too. Otherwise a fixed value such as a schema version, which probably is read-only in both trees, would turn up in every report as noise.

The remaining weakness is the subtype lookup, which compares full names only. Type names can carry a namespace in braces; the value view model already splits a subtype name at the closing brace to get at the last part. If a schema revision changes only that namespace, no old subtype is found, the new occurrence keeps whatever subtype it began with, and the fields specific to the old one vanish. So I look for the exact name first and then for the same name after the brace. For instance, {a}Circle finds {b}Circle when there is no {a}Circle.

That fallback must not guess. If two subtypes share the same name after the brace, I return nothing and the behaviour is as before: a paired occurrence keeps its own subtype and a fresh one gets the first subtype. I leave element names alone and match them exactly, because loosening that could pair two different elements in one structure, and nothing in these lines suggests a need for it.

On the mechanics, I take a snapshot of the new occurrences before the loop, as the present code does with ToArray, because adding to the collection while pairing would otherwise blur which occurrences were there at the start and which were created in the loop. An index replaces the non-generic IEnumerator, since I need the position for the path anyway, and the System.Collections import goes with it. Subtypes are still assigned to paired occurrences before their values are copied, since the children depend on the subtype.

Tests should pin the five-into-three case with its count, its two reported paths, and the old element still holding its five original occurrences with their parent unchanged. A second test should rebuild a value into a structure and the reverse, expecting no exception and one reported path per editable value. A third should cover the namespace fallback, both with a single candidate and with two. Finally, a rebuild between identical schemas should return an empty list, which guards against false alarms from read-only values. How a fresh occurrence enters the underlying XmlList still has to be checked there too, although the unknown-subtype branch already relies on the same call.

@@ -5,10 +5,10 @@
  * IsValidChanged so that validity propagates upward. When MaxOccurs is not 1, the data is an
  * XmlList that the occurrences are kept in step with; otherwise the single occurrence's element is
  * the value. The static TryToKeepValues copies values from an old tree into a newly built one,
- * matching by name and then by position.
+ * matching by name and then by position. It only reads the old tree, never goes past MaxOccurs,
+ * and returns the paths of the old values that found no place in the new tree.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -147,19 +147,54 @@
 		}
 	}
 
-	private static void TryToKeepValues(XmlBaseViewModel oldElement, XmlBaseViewModel newElement)
-	{
-		// A value is copied unless the new one is IsReadOnlyValue. Otherwise both are treated as
-		// structures, and their children are matched by name.
+	/// <summary>
+	/// Copies one old occurrence into one new occurrence. The path is that of the old occurrence,
+	/// and the paths of values that cannot be copied are added to lost.
+	/// </summary>
+	private static void TryToKeepValues(XmlBaseViewModel oldElement, XmlBaseViewModel newElement, string path, List<string> lost)
+	{
+		// A value is copied unless the new one is IsReadOnlyValue. In that case the old value
+		// counts as lost only if it was not read-only itself.
 		if( oldElement is XmlValueViewModel oldValue && newElement is XmlValueViewModel newValue )
 		{
 			if( !newValue.IsReadOnlyValue )
 			{
 				newValue.Value = oldValue.Value;
 			}
+			else if( !oldValue.IsReadOnlyValue )
+			{
+				lost.Add(path);
+			}
 			return;
 		}
-		TryToKeepValues(((XmlStructViewModel)oldElement).Elements, ((XmlStructViewModel)newElement).Elements);
+		// The children of two structures are matched by name.
+		if( oldElement is XmlStructViewModel oldStruct && newElement is XmlStructViewModel newStruct )
+		{
+			TryToKeepValues(oldStruct.Elements, newStruct.Elements, path, lost);
+			return;
+		}
+		// A value cannot be turned into a structure or back, so the new occurrence keeps its
+		// defaults.
+		AddLostValues(oldElement, path, lost);
+	}
+
+	/// <summary>
+	/// Adds the path of every value in the old occurrence that is not read-only.
+	/// </summary>
+	private static void AddLostValues(XmlBaseViewModel oldElement, string path, List<string> lost)
+	{
+		if( oldElement is XmlValueViewModel oldValue )
+		{
+			if( !oldValue.IsReadOnlyValue )
+			{
+				lost.Add(path);
+			}
+			return;
+		}
+		foreach( XmlElementViewModel e in ((XmlStructViewModel)oldElement).Elements )
+		{
+			e.AddLostOccurrences(0, path, lost);
+		}
 	}
 
 	internal static XmlElementViewModel FromElement(XsdSchema Schema, ComplexTypeElementModel Element, XmlElement? xml = null)
@@ -168,44 +203,61 @@
 		return new XmlElementViewModel(Schema, Element.NameRef, null, Schema.GetType(Element.Type), Element.MinOccurs ?? 1, Element.MaxOccurs ?? 1, Element.Nullable, xml);
 	}
 
-	internal static void TryToKeepValues(IEnumerable<XmlElementViewModel> oldElements, IEnumerable<XmlElementViewModel> newElements)
+	/// <summary>
+	/// Copies the values of the old elements into the new ones and leaves the old ones as they are.
+	/// Returns the paths of the old values that could not be kept, for example "/root/entry[4]".
+	/// </summary>
+	internal static IReadOnlyList<string> TryToKeepValues(IEnumerable<XmlElementViewModel> oldElements, IEnumerable<XmlElementViewModel> newElements)
+	{
+		List<string> lost = new List<string>();
+		TryToKeepValues(oldElements, newElements, "", lost);
+		return lost;
+	}
+
+	private static void TryToKeepValues(IEnumerable<XmlElementViewModel> oldElements, IEnumerable<XmlElementViewModel> newElements, string path, List<string> lost)
 	{
 		XmlElementViewModel[] oldEs = oldElements.ToArray();
+		// Old elements whose name no longer exists have no place to go.
+		HashSet<string> newNames = new HashSet<string>(newElements.Select(e => e.Name));
+		foreach( XmlElementViewModel gone in oldEs.Where(e => !newNames.Contains(e.Name)) )
+		{
+			gone.AddLostOccurrences(0, path, lost);
+		}
 		foreach( XmlElementViewModel Element in newElements )
 		{
 			// New elements with no old element of the same name keep their defaults.
 			XmlElementViewModel? oldE = oldEs.FirstOrDefault(e => Element.Name == e.Name);
 			if( oldE != null && oldE.Elements.Any() )
 			{
-				IEnumerator newSub = Element.Elements.ToArray().GetEnumerator();
-				foreach( XmlBaseViewModel oldSub in oldE.Elements )
-				{
-					// Old occurrences are paired with new ones by position. An extra old
-					// occurrence is moved over itself when its subtype name exists here. Otherwise
-					// it fills a fresh occurrence of the first subtype while adding is allowed,
-					// and pairing stops when adding is not allowed.
-					if( newSub.MoveNext() && newSub.Current is XmlBaseViewModel newE3 )
+				// Old occurrences are paired with new ones by position. An extra old occurrence
+				// fills a fresh one while adding is allowed. When it is not, this occurrence and
+				// all that follow are lost.
+				XmlBaseViewModel[] present = Element.Elements.ToArray();
+				for( int i = 0; i < oldE.Elements.Count; i++ )
+				{
+					XmlBaseViewModel oldSub = oldE.Elements[i];
+					ElementType? subType = Element.FindSubType(oldSub.SubType!.Name);
+					XmlBaseViewModel newSub;
+					if( i < present.Length )
 					{
 						// This forces the old subtype onto the new occurrence. If the new schema
-						// lacks that subtype name, the occurrence keeps its own subtype.
-						if( Element.SubTypes.TryGetValue(oldSub.SubType!.Name, out ElementType? oldSubType) )
+						// lacks that subtype, the occurrence keeps its own.
+						newSub = present[i];
+						if( subType != null )
 						{
-							newE3.SubType = oldSubType;
+							newSub.SubType = subType;
 						}
-						TryToKeepValues(oldSub, newE3);
-					}
-					else if( Element.SubTypes.ContainsKey(oldSub.SubType!.Name) )
-					{
-						Element.Add(oldSub);
 					}
 					else if( Element.AllowAdd )
 					{
-						TryToKeepValues(oldSub, Element.Add(Element.SubTypes.Values.First()));
+						newSub = Element.Add(subType ?? Element.SubTypes.Values.First());
 					}
 					else
 					{
+						oldE.AddLostOccurrences(i, path, lost);
 						break;
 					}
+					TryToKeepValues(oldSub, newSub, oldE.OccurrencePath(i, path), lost);
 				}
 			}
 		}
@@ -263,6 +315,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the paths of the values in all occurrences from the index first onwards.
+	/// </summary>
+	private void AddLostOccurrences(int first, string path, List<string> lost)
+	{
+		for( int i = first; i < Elements.Count; i++ )
+		{
+			AddLostValues(Elements[i], OccurrencePath(i, path), lost);
+		}
+	}
+
+	private string OccurrencePath(int index, string path)
+	{
+		// Only repeating elements carry a position, which counts from 1.
+		string own = path + "/" + Name;
+		return MaxOccurs == 1 ? own : own + "[" + (index + 1) + "]";
+	}
+
 	internal void RemoveElement(XmlBaseViewModel e)
 	{
 		// Removing an invalid occurrence reports ValidationChanged(true) to the enclosing
@@ -304,6 +374,7 @@
 	/// Moves an existing occurrence here. It is reparented, and its subtype is rebound to this
 	/// declaration's subtype of the same name. An invalid occurrence is reported, and its element
 	/// is put into the list, or into the parent structure when Name is not yet present there.
+	/// The former declaration is not touched and still lists the occurrence.
 	/// </summary>
 	internal void Add(XmlBaseViewModel vm)
 	{
@@ -328,6 +399,27 @@
 		Elements.Add(vm);
 	}
 
+	/// <summary>
+	/// Finds the subtype with the given name. Without an exact match, a subtype that differs only
+	/// in its namespace is taken, provided there is just one. For example, "{a}Circle" finds
+	/// "{b}Circle".
+	/// </summary>
+	private ElementType? FindSubType(string name)
+	{
+		if( SubTypes.TryGetValue(name, out ElementType? exact) )
+		{
+			return exact;
+		}
+		string local = LocalName(name);
+		ElementType[] candidates = SubTypes.Values.Where(t => LocalName(t.Name) == local).ToArray();
+		return candidates.Length == 1 ? candidates[0] : null;
+	}
+
+	private static string LocalName(string name)
+	{
+		return name.Split('}').Last();
+	}
+
 	internal void ElementsChanged()
 	{
 		Changed("AllowAdd");
